The windows that open for a model picked in the fitting list do not say which model they describe. The text breakdown title carries only the currency, the "no breakdown" message has no title, and the message popup has the same fixed title for every model. Anyone comparing several fittings, or keeping a screenshot, has to remember which one was selected. The title of each of these windows, including both breakdown grids, should start with the model name, plus the number of units when there is more than one. Window contents and the output record must stay as they are.

Each window this form opens for a selected model is about exactly one model, and none of the titles set here says which. The breakdown text goes into a message box whose title is a string-table text formatted with AppSettings2.Currency alone. The fallback message is shown with no title argument at all. The popup that lists the model's messages always passes the same string-table entry. For the two RecordGridForm windows, no title is set between construction and ShowDialog.

While a window is open, the selection behind it is some help, since the grids open modally over this form. That help is gone once a window covers the list or ends up in a screenshot. It is also weak for the message popup, because RefreshView is called from another part of the form with a null sender as well, so the popup does not always follow directly from a click on a row.

The model's name is already worked out in one place, while the output record is built. There MODEL_NAME is the nominal model, except for DRARETRA combinations, where it is formatted from the family label, one of two texts chosen by whether the gasket flow is diagonal, and the model. That is the name I want in the titles, since a title that disagrees with the record would cause more confusion than no name at all.

The rule sits inline in the record builder, so the titles cannot reach it. I move it into a small static method, FormatCombinationName, which takes the ModelComb and returns the string, and the record assigns the result to MODEL_NAME. Copying the branch into the title code would be quicker, but then two versions of a naming rule with three outcomes would have to be kept in step. Using nominalModel alone in the titles would be simpler still, and would differ from the record for every DRARETRA combination.

The move must not alter the record. The non-DRARETRA case still returns nominalModel untouched, including a null or empty value, so I put no fallback inside this method. The DRARETRA case uses the same format entry, 24906, with the same three arguments in the same order, and entry 24921 for diagonal flow against 10202 for anything else. The two string.Format calls differ only in that middle argument, so choosing it first and formatting once gives the same text.

A name alone does not always separate two results, because the same model can probably be offered in designs with different numbers of units. For a breakdown of prices that difference matters. I therefore put the design's UnitCount in front when it is greater than one, in the form "3 x name". With one unit the prefix would be noise on most windows, so it is left out, and a count of zero is treated the same way.

The quantity belongs in a separate method, FormatDialogModel, and not in FormatCombinationName. MODEL_NAME carries no unit count, and whatever reads that record probably expects a bare name. Keeping the two apart means the titles can say more without the record changing with them.

The last piece, AddModelToTitle, joins the model and whatever title a window already has with a dash. The model comes first because long titles are cut at the end, and the name is the part that tells windows apart. Existing titles are kept rather than replaced, so the currency in the text breakdown title survives. I considered adding the model as a first line of the message body, but the grids have no such body to extend here, and the task wants the contents left alone.

Take a non-DRARETRA model with nominal name "AB20" and three units, and suppose the formatted breakdown title reads "Prices in EUR". Today the message box title is "Prices in EUR" for this model and for every other one. With the new lines it is "3 x AB20 - Prices in EUR". The same model with a single unit gives "AB20 - Prices in EUR". The body, breakDown.ToString(), is passed exactly as before.

For the fallback message the same three-unit model gives no title today and "3 x AB20" afterwards. There is no existing title to join, so AddModelToTitle returns the model part by itself, without a dangling dash. The opposite gap is handled too: if nominalModel is null or empty, the title comes back unchanged, and no lone "3 x" is produced. So a model without a name gets the windows it gets now.

The grids need slightly more thought. RecordGridForm is shown with ShowDialog and an owner, so it is a form with the usual Text property, and I read that property and write it back with the model in front just before the dialog opens. If the constructor sets a caption, it is preserved after the dash; if it sets none, the caption is the model alone. Should the grid form assign its caption later, while loading, it would overwrite mine. That still has to be checked, and the remedy would then belong in that form.

Nothing changes in which window appears. The cost grid still returns before the modular grid, and the text still comes before the fallback message. The message popup keeps its condition and its text, with a blank line after each entry; only its second argument differs. It takes the model from ratingContext, the same object its messages are read from, so the title and the body cannot refer to different models.

The added methods are private and static, since they use no instance member of the form. ShowListPrice and RefreshView keep their signatures, so the calls to them elsewhere in the form compile as before, and the only difference in what they do is the title of the message popup. The separators "x" and "-" are plain symbols rather than words, so I see no need for new string-table entries, and the translated parts of each title still come from the table.

A test should pin the naming first: a non-DRARETRA combination yields its nominal model exactly, and DRARETRA combinations with diagonal and non-diagonal flow yield the same text as MODEL_NAME does now. Then the titles: unit counts of one and three, an empty existing title, and an empty model name. Finally, building the record for a three-unit design should give a MODEL_NAME with no quantity in it, as that is the easiest thing to break later. The grid captions are best checked by opening both windows once.

@@ -20,7 +20,8 @@
 	/// Picks one way to show the breakdown, in this order: the cost-breakdown grid when the
 	/// exchanger supports it and its list exists, then the modular grid, then the breakdown text,
 	/// then a generic message. The breakdown text is built before these checks, even when a grid
-	/// ends up being shown.
+	/// ends up being shown. Whichever window opens, its title starts with the model it describes,
+	/// so the breakdowns of several models can be told apart.
 	/// </summary>
 	private void OnBreakdownClick(object sender, EventArgs e)
 	{
@@ -40,6 +41,8 @@
 			// Each grid opens modally with this form as owner, and the return stops the later
 			// branches from also running.
 			RecordGridForm form = new RecordGridForm(HeatExchangerCostReport.BreakDownLists, showDetails, false, true);
+			// A caption the grid form already has is kept after the model.
+			form.Text = AddModelToTitle(output, form.Text);
 			form.ShowDialog(this);
 			return;
 		}
@@ -48,16 +51,19 @@
 		if (this.document.SupportsModules && output.Selection.ModelComb.IsModularModel && BreakDownReport.BreakDownList != null)
 		{
 			RecordGridForm summaryReport = new RecordGridForm(BreakDownReport.BreakDownList, showDetails, true, false);
+			summaryReport.Text = AddModelToTitle(output, summaryReport.Text);
 			summaryReport.ShowDialog(this);
 			return;
 		}
 		// Empty breakdown text falls through to the generic message below.
 		if (!string.IsNullOrEmpty(breakDown.ToString()))
 		{
-			MessageBox.Show(breakDown.ToString(), string.Format(StringTable.Get(24855), AppSettings2.Currency));
+			string title = string.Format(StringTable.Get(24855), AppSettings2.Currency);
+			MessageBox.Show(breakDown.ToString(), AddModelToTitle(output, title));
 			return;
 		}
-		MessageBox.Show(StringTable.Get(24873));
+		// The generic message has no title of its own, so the model stands there alone.
+		MessageBox.Show(StringTable.Get(24873), AddModelToTitle(output, string.Empty));
 	}
 
 	/// <summary>
@@ -167,8 +173,58 @@
 				messages.AppendLine(this.ratingContext.Messages[i].ToString());
 				messages.AppendLine("");
 			}
-			MessageBox.Show(messages.ToString(), StringTable.Get(24897));
-		}
+			MessageBox.Show(messages.ToString(), AddModelToTitle(this.ratingContext, StringTable.Get(24897)));
+		}
+	}
+
+	/// <summary>
+	/// Puts the model in front of a window title, separated by a dash. The model comes first so
+	/// that it stays readable when a long title is cut off. If either part is empty, the other
+	/// one is returned alone.
+	/// </summary>
+	private static string AddModelToTitle(ModelOutput output, string title)
+	{
+		string model = FormatDialogModel(output);
+		if (string.IsNullOrEmpty(model))
+		{
+			return title;
+		}
+		if (string.IsNullOrEmpty(title))
+		{
+			return model;
+		}
+		return model + " - " + title;
+	}
+
+	/// <summary>
+	/// The model as window titles show it: the name alone for a single unit, and "3 x name" for a
+	/// design with three units. A model without a name gives no quantity either.
+	/// </summary>
+	private static string FormatDialogModel(ModelOutput output)
+	{
+		string name = FormatCombinationName(output.Selection.ModelComb);
+		if (!string.IsNullOrEmpty(name) && output.Design.UnitCount > 1)
+		{
+			return string.Format("{0} x {1}", output.Design.UnitCount, name);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Name of a model combination, shared by the output record and the window titles. For
+	/// DRARETRA combinations it is formatted from the family label, one of two string-table texts
+	/// (chosen by whether gasket flow is diagonal) and the model. Otherwise the nominal model name
+	/// is used as is.
+	/// </summary>
+	private static string FormatCombinationName(ModelComb combination)
+	{
+		if (!combination.IsDRARETRA)
+		{
+			return combination.nominalModel;
+		}
+		bool isDiagonal = combination.GasketFlowCode.Code == GasketFlowDirection.Diagonal;
+		string gasketFlow = isDiagonal ? StringTable.Get(24921) : StringTable.Get(10202);
+		return string.Format(StringTable.Get(24906), combination.Model.FamilyCode.label, gasketFlow, combination.Model.model);
 	}
 
 	private void RecalculateWithDefault(object sender, EventArgs e)
@@ -190,25 +246,8 @@
 		int coldSide = this.document.ColdSideIndex;
 		hxOutput.COLD_SIDE_STARTS = new int?(0);
 		hxOutput.DESCRIPTION = string.Empty;
-		ModelComb combination = output.Selection.ModelComb;
-		// For these combinations the name is formatted from the family label, one of two
-		// string-table texts (chosen by whether gasket flow is diagonal) and the model. Otherwise
-		// the nominal model name is used as is.
-		if (combination.IsDRARETRA)
-		{
-			if (combination.GasketFlowCode.Code == GasketFlowDirection.Diagonal)
-			{
-				hxOutput.MODEL_NAME = string.Format(StringTable.Get(24906), combination.Model.FamilyCode.label, StringTable.Get(24921), combination.Model.model);
-			}
-			else
-			{
-				hxOutput.MODEL_NAME = string.Format(StringTable.Get(24906), combination.Model.FamilyCode.label, StringTable.Get(10202), combination.Model.model);
-			}
-		}
-		else
-		{
-			hxOutput.MODEL_NAME = combination.nominalModel;
-		}
+		// The record takes the bare name; the unit count belongs to the window titles only.
+		hxOutput.MODEL_NAME = FormatCombinationName(output.Selection.ModelComb);
 		hxOutput.HOT_CHNL_1 = new int?(output.Design.SideArrangements[hotSide].Channels[0]);
 		hxOutput.HOT_CHNL_2 = new int?(output.Design.SideArrangements[hotSide].Channels[1]);
 		hxOutput.CLD_CHNL_1 = new int?(output.Design.SideArrangements[coldSide].Channels[0]);
